The quiz pie chart's legend shows each answer's name and raw count, so readers have to work out each slice's share themselves. Add an option, off by default, that also shows each entry's percentage of the total in the legend.

`OnRender` sums the non-negative `Num` values into `total` and gives each entry with a positive `Num` a slice of `360.0 * Num / total` degrees. The legend text is built as `string.Format("{0}  {1}", Name, Num)`, so only the count appears. The share is already computed for the slice angle but never shown. On a classroom projector, reading "A 3" next to a wedge says less than "A 3 (75%)".

I want this as a bindable `ShowPercentage` dependency property registered with `AffectsRender`, like `Data`, so XAML can turn it on and a change redraws the chart. It defaults to false, so current screens keep exactly the text they show today. I considered always appending the percentage, but that would change every existing legend and could push long names past the control's width, so an opt-in is safer. I compute the percentage from the same `total` and the same `Math.Max(Num, 0)` clamp the slices use, so legend and wedge always agree.

There are a few edge cases. When `total` is 0 (all counts zero or negative), no slices are drawn, and I skip the percentage instead of dividing by zero, so the legend shows just name and count. A negative `Num` shows 0%, matching its missing slice. I format with one optional decimal ("0.#") using `CultureInfo.CurrentUICulture`, the culture already passed to `FormattedText`. Rounded values may not add up to exactly 100, which is acceptable for a legend. A test should check that with the option off the text is unchanged, and that with it on counts 3 and 1 give "75%" and "25%".

For example, with counts 2 and 1 the legend currently reads "A  2" and "B  1". With the option on it reads "A  2  (66.7%)" and "B  1  (33.3%)". With counts 0 and 0 it reads "A  0" and "B  0" either way.

@@ -31,6 +31,19 @@
             set => SetValue(DataProperty, value);
         }
 
+        public static readonly DependencyProperty ShowPercentageProperty = DependencyProperty.Register(
+            nameof(ShowPercentage), typeof(bool), typeof(PieChart),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// When true, each legend entry also shows its share of the total as a percentage.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get => (bool)GetValue(ShowPercentageProperty);
+            set => SetValue(ShowPercentageProperty, value);
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
@@ -61,7 +74,12 @@
                 double y = legendTop + i * 28;
                 double x = center.X + radius + 24;
                 dc.DrawRectangle(brush, null, new Rect(x, y + 4, 16, 16));
-                var text = new FormattedText(string.Format("{0}  {1}", data[i].Name, data[i].Num), CultureInfo.CurrentUICulture,
+                string label = string.Format("{0}  {1}", data[i].Name, data[i].Num);
+                if (ShowPercentage && total > 0)
+                {
+                    label += string.Format(CultureInfo.CurrentUICulture, "  ({0:0.#}%)", 100.0 * Math.Max(data[i].Num, 0) / total);
+                }
+                var text = new FormattedText(label, CultureInfo.CurrentUICulture,
                     FlowDirection.LeftToRight, new Typeface("Microsoft YaHei"), 18, Brushes.White, pixelsPerDip);
                 dc.DrawText(text, new Point(x + 24, y));
             }
